When an SSSegBreakMouseProc wrapper misbehaves there is nothing to go on. A failed conversion to a native pointer throws without saying which managed object or Implementation was at fault, and a failure while releasing carries no pointer, ownership or disposal context, and is lost if base disposal then throws too. Make these cases diagnosable through standard .NET tracing, under the source name SSSegBreakMouseProc. Failures, and owning wrappers released without an explicit dispose, should be reported by default; wrapper creation only when asked for. Exceptions and results that callers get must stay as they are.

The wrapper does three things that can go wrong far from their cause: it takes a raw pointer and an owning flag, it converts any ISSSegBreakMouseProc back to a native pointer, and it releases in Dispose. None of them leaves a record. The constructor body is empty, so once construction is over this class has kept neither the address nor the flag in a form it could put in a message.

The conversion is the most awkward one to diagnose. It casts managed.Implementation straight to IUnmanagedContainerSSSegBreakMouseProc, and the comment there already admits the two outcomes, InvalidCastException or NullReferenceException. Neither exception identifies the ISSSegBreakMouseProc that was passed in, and the second says nothing about Implementation being the null part. I read Implementation once into a local, test it against the same interface, and record both type names if the test fails. The original cast and call then run on that local, so the same exceptions still come out. Suppose a class Foo implements the interface and returns a plain object as Implementation. Today the caller gets only the InvalidCastException. Afterwards it gets the same exception, preceded by "Cannot read a native pointer from Foo: its Implementation is System.Object." If Implementation is null, the message ends in "null" and the NullReferenceException follows as before.

Disposal has a subtler gap. Both branches call __FinalRelease in a try and base.Dispose in the finally. If the first throws and then base.Dispose throws as well, the second exception replaces the first, and the real cause is gone. With disposing false the exception most likely surfaces on the finalizer thread, where there is no useful caller in the stack either. So the failure has to be recorded before the finally block runs.

An ordinary catch that logs and rethrows would record it in time, but it would also take hold of the exception, and a trace listener that throws inside it would replace the original failure. An exception filter avoids both. TraceReleaseFailure writes the message and returns false, so the catch body is never entered and the exception continues its search for a handler as it does now. The filter runs before the finally, and an exception raised inside a filter is discarded by the runtime. This needs C# 6 or later, which I assume the project already builds with but should confirm.

Take a wrapper built over address 0x1F40 with owning true, whose release throws during Dispose(true). At present only the exception appears, or only the one from base.Dispose if that throws too. With the filter, an error event reads "Release of native pointer 0x1F40 failed (owning=True, disposing=True): " followed by the exception text, and whatever propagates afterwards is what propagates today.

I keep the address as a long and the flag as a bool, both captured in the constructor, rather than calling @unmanaged() at the time of failure. That method is virtual and goes to the base, which may be in an uncertain state halfway through disposal. A plain number can be printed at any time, and nothing turns it back into a pointer. If the base constructor throws, the fields simply keep their defaults, so a later message would show address 0 and owning False.

One more situation deserves a message: Dispose(false) on a wrapper that was built with owning true. This probably means that somebody forgot to dispose it and native memory waited for the garbage collector. I write that warning after the try statement, so release and base disposal are already finished when tracing happens. If release failed, the error event covers the case and the warning is not reached. The custom marshaler builds its wrappers with owning false, so ordinary marshaling does not set it off.

For the channel I use a TraceSource rather than the static Trace methods, because a host can then tune or silence this class on its own through normal configuration. Its default level is Warning, which lets errors and the owning warning through while the creation event, being Verbose, stays quiet until someone raises the level. That matters because the marshaler may create many of these wrappers. TraceEvent calls are compiled in only when TRACE is defined, so the build settings should be checked for that. A misbehaving listener could still throw from the constructor or the conversion, which I accept as the usual contract of .NET tracing.

Tests should configure a listener for the SSSegBreakMouseProc source and use a stub ISSSegBreakMouseProc. They should pin that a foreign Implementation and a null one each give one error event and still throw the same exception types, and that a correct one returns its pointer silently. If the custom release step can be made to fail, a test should also check that the error event arrives before base disposal and that the exception still reaches the caller. Creation events should appear only at Verbose.

@@ -4,7 +4,9 @@
  * class. @unmanaged casts the stored pointer back down. __ConvertToUnmanaged and
  * unmanagedSSSegBreakMouseProc let the custom marshaler read the native pointer from any
  * ISSSegBreakMouseProc through its Implementation. Disposal performs __FinalReleaseCustom before
- * the base class disposes.
+ * the base class disposes. Failed conversions, failed releases and owning wrappers released with
+ * disposing false are reported to the trace source "SSSegBreakMouseProc"; wrapper creation is
+ * reported there at Verbose level.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,17 +17,36 @@
 
     public partial class SSSegBreakMouseProc : global::Autodesk.Max.Wrappers.MouseCallBack, global::Autodesk.Max.ISSSegBreakMouseProc, global::Autodesk.Max.Wrappers.IUnmanagedContainerSSSegBreakMouseProc
     {
+        // Without configuration only warnings and errors are written; a host can change the level
+        // for this source name in the standard trace configuration.
+        private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource("SSSegBreakMouseProc", global::System.Diagnostics.SourceLevels.Warning);
+
+        // Construction values kept for trace messages only; never turned back into a pointer.
+        private readonly long tracedAddress;
+        private readonly bool tracedOwning;
+
         /// <summary>
         /// Passes owning straight through to MouseCallBack; CustomMarshalerSSSegBreakMouseProc
         /// builds wrappers with false.
         /// </summary>
         unsafe public SSSegBreakMouseProc(global::SSSegBreakMouseProc* @unmanaged, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owning) : base((global::MouseCallBack*)@unmanaged, owning)
         {
+            tracedAddress = (long)@unmanaged;
+            tracedOwning = owning;
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Wrapped native pointer 0x{0:X} (owning={1}).", tracedAddress, tracedOwning);
         }
 
         unsafe private void __FinalRelease()
         {
             __FinalReleaseCustom();
+        }
+
+        // Exception filter for Dispose. It records the failure before any finally block runs and
+        // always returns false, so the exception is never caught here.
+        private bool TraceReleaseFailure(global::System.Exception failure, bool disposing)
+        {
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "Release of native pointer 0x{0:X} failed (owning={1}, disposing={2}): {3}", tracedAddress, tracedOwning, disposing, failure);
+            return false;
         }
 
         unsafe public virtual global::SSSegBreakMouseProc* @unmanaged()
@@ -44,10 +65,17 @@
             }
             else
             {
+                object implementation = managed.Implementation;
+                if (!(implementation is global::Autodesk.Max.Wrappers.IUnmanagedContainerSSSegBreakMouseProc))
+                {
+                    // The exception thrown below does not say which managed object led to it.
+                    trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "Cannot read a native pointer from {0}: its Implementation is {1}.", managed.GetType().FullName, implementation == null ? "null" : implementation.GetType().FullName);
+                }
+
                 // Throws InvalidCastException if Implementation lacks
                 // IUnmanagedContainerSSSegBreakMouseProc, or NullReferenceException if
                 // Implementation is null.
-                return ((global::Autodesk.Max.Wrappers.IUnmanagedContainerSSSegBreakMouseProc)managed.Implementation).unmanagedSSSegBreakMouseProc();
+                return ((global::Autodesk.Max.Wrappers.IUnmanagedContainerSSSegBreakMouseProc)implementation).unmanagedSSSegBreakMouseProc();
             }
         }
 
@@ -67,6 +95,11 @@
                 {
                     __FinalRelease();
                 }
+                catch (global::System.Exception failure) when (TraceReleaseFailure(failure, true))
+                {
+                    // Never entered, because the filter returns false.
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -78,9 +111,20 @@
                 {
                     __FinalRelease();
                 }
+                catch (global::System.Exception failure) when (TraceReleaseFailure(failure, false))
+                {
+                    // Never entered, because the filter returns false.
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(false);
+                }
+
+                // Written last, so that tracing cannot get in the way of the release.
+                if (tracedOwning)
+                {
+                    trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "Owning wrapper of native pointer 0x{0:X} was released without an explicit Dispose.", tracedAddress);
                 }
             }
         }
